The C230 device publishes only the largest employee code it accepts. Every caller that checks a code before sending it has to repeat that comparison and pick its own lower bound. The device class should answer whether a given code is acceptable.

At present MaxValueInEmployeeCode returns the literal 99999999 and nothing else. The class describes this device's limits, yet the check built on that limit lives elsewhere. Any code that is about to send an employee number has to read the property and write its own comparison. Each such copy may treat the bound differently: exclusive or inclusive, with or without a rule against negatives. Callers probably hold the device as IHWDevType, so today they all reach the raw number through the interface.

I want a small public method on DEV_C230 that takes a code and says whether it is in range. It should take a long, not an int. Codes parsed from user input may exceed int, and a value like 100000000000 should be rejected cleanly rather than overflow on the way in. I also want the limit to exist once. So I move the literal into a private const at the top of the region. The property returns that const, and the new method compares against the same const, so the two cannot drift apart. I keep the interface untouched: adding a member to IHWDevType would force every sibling device class to change. Callers that use the interface, such as the example and the tests, keep compiling and still get 99999999 from the property.

The range is 0 to MaxEmployeeCode, inclusive on both ends, matching the word "MaxValue" in the property name. For example, 99999999 gives true under the new method, while 100000000 and -1 give false. Under the present code there is no such answer at all; a caller writes its own comparison against 99999999. A private const is not instance state, so it has no effect on the [Serializable] attribute or on any saved data.

Tests should pin down both edges: the maximum itself is accepted and one more is rejected. They should check that 0 is accepted and -1 is rejected, and that a large long beyond int range is rejected. They should also confirm that MaxValueInEmployeeCode still reports 99999999.

@@ -14,6 +14,11 @@
     {
         #region 标准设备类型
 
+        /// <summary>
+        /// 设备可接受的最大员工编号
+        /// </summary>
+        private const int MaxEmployeeCode = 99999999;
+
         public short HWDevType
         {
             get { return 64; }
@@ -25,7 +30,15 @@
         }
         public int MaxValueInEmployeeCode
         {
-            get { return 99999999; }
+            get { return MaxEmployeeCode; }
+        }
+
+        /// <summary>
+        /// 判断员工编号是否在设备可接受的范围内（0 到 MaxValueInEmployeeCode，含两端）
+        /// </summary>
+        public bool IsEmployeeCodeInRange(long employeeCode)
+        {
+            return employeeCode >= 0 && employeeCode <= MaxEmployeeCode;
         }
         public bool CanReceivePic
         {
